The attendance rules for an employee only answer yes or no. When a punch or a manual punch is refused, there is no way to tell which rule caused it: a missing employee, attendance not allowed, attendance not necessary, app attendance blocked in individual mode, or manual punches denied. Every refusal looks the same, so a screen cannot explain why the employee cannot punch. We want a way to ask for the first rule that refuses, in the same order the yes/no checks use today. The existing yes/no answers must not change.

Today AllowRegisterAttendance runs a fixed chain of checks. Demo activation returns true straight away. Otherwise it returns false for a null employee, then for AllowAttendance off, then for AttendanceIsNecessary off, and then for BlockAppAttendance on when Settings.IsIndividual is set. Only when every check passes does it return true. AllowManualAttendance has the same demo shortcut, then delegates to AllowRegisterAttendance, and finally rejects when DenyManual is on. Each rejection is a bare `return false`, so the reason is lost at the moment the method decides.

The program uses these booleans in two ways. Settings stores them as AllowAttendance and AllowManualAttendance, and HasAccess turns a false into one generic popup. Neither caller can tell the employee what is actually wrong. The knowledge is in this file, and only this file can expose it without copying the rule chain somewhere else.

I will add an enum, AttendanceDenial, in the same namespace. Its values are None, NoEmployee, AttendanceNotAllowed, AttendanceNotNecessary, AppAttendanceBlocked and ManualDenied. Two new public methods return it. GetAttendanceDenial holds the chain that AllowRegisterAttendance runs today, in the same order, and returns the matching value at each point where the old code returned false. GetManualAttendanceDenial returns None in demo mode. Otherwise it passes on any denial from GetAttendanceDenial and then reports ManualDenied when DenyManual is set. The two Allow methods become one-liners that compare the result with None. This keeps one copy of the rules, and the boolean and the reason cannot drift apart.

I considered other ways. I could keep the boolean methods as they are and write the reason methods beside them. That would duplicate every condition, and the next rule someone adds would probably go into only one of the two. I could add an out parameter to the Allow methods. That changes signatures that Settings and HasAccess call, which I do not want. I could also return a ResultService with text, as HasAccess does. That would tie the rules to popup wording that does not exist yet for each case. An enum leaves the wording to whichever screen wants it.

The demo shortcut has to behave exactly as it does now. Today, demo activation makes AllowRegisterAttendance true for any employee, even null. It also makes AllowManualAttendance true without ever reading DenyManual, so a null employee does not throw. The demo check therefore moves into both Get methods as their first statement and returns None, before any employee field is read. GetManualAttendanceDenial keeps its own demo check rather than relying on the inner call. Otherwise a demo call with a null employee would get None from GetAttendanceDenial and then dereference employee.DenyManual. The current AllowManualAttendance avoids exactly that by returning early.

Only the first failing rule is reported, because that is what the current chain decides on. Take a non-demo employee with AllowAttendance false and AttendanceIsNecessary also false. Today AllowRegisterAttendance returns false. With the change it still returns false, and GetAttendanceDenial returns AttendanceNotAllowed, not AttendanceNotNecessary, because the AllowAttendance check comes first. A second case is an employee who passes every register rule but has DenyManual set. AllowRegisterAttendance stays true, and GetAttendanceDenial returns None. AllowManualAttendance stays false, and GetManualAttendanceDenial returns ManualDenied.

The BlockAppAttendance rule only applies when Settings.IsIndividual is true, and the reason must follow the same rule. An employee with BlockAppAttendance on in non-individual mode gets None. In individual mode, with all other rules met, the same employee gets AppAttendanceBlocked. I keep the condition character for character, so it reads Settings.IsIndividual at call time exactly as before.

Callers see nothing different. AllowRegisterAttendance and AllowManualAttendance keep their names, parameters and results for every input. Settings therefore stores the same flags, and HasAccess, which I leave untouched, still shows the same popup for the same employees. Existing doc comments on the Allow methods stay true, because they describe results that do not change. I give the new methods their own summaries stating the check order and the demo behaviour.

Tests should pin each enum value to the situation that produces it. They should check the order when several rules fail at once, as in the AllowAttendance-and-AttendanceIsNecessary case above. They should cover the individual-mode dependence of AppAttendanceBlocked. They should confirm that demo mode gives None from both Get methods, including for a null employee passed to the manual variant. Finally, for a spread of employees, the Allow methods should return true exactly when the matching Get method returns None. That last property protects against the two drifting apart later.

One thing still has to be checked: whether anything else in the program already defines a type named AttendanceDenial in MiriRo.Helpers or in a namespace these files import. Nothing in this file suggests so, but a clash would only show up at compile time. No stored data or server protocol is involved. The enum exists only in memory and is never saved, so adding values later is safe.

@@ -12,6 +12,19 @@
 
 namespace MiriRo.Helpers
 {
+    /// <summary>
+    /// The first attendance rule that refuses a punch, or None when the punch is allowed.
+    /// </summary>
+    public enum AttendanceDenial
+    {
+        None,
+        NoEmployee,
+        AttendanceNotAllowed,
+        AttendanceNotNecessary,
+        AppAttendanceBlocked,
+        ManualDenied
+    }
+
     public  static class EmployeeHelper
     {
         public static async Task<EmployeeModel> LoginAsync(string pin, string password)
@@ -31,28 +44,38 @@
         /// </summary>
         public static bool AllowRegisterAttendance(EmployeeModel employee)
         {
+            return GetAttendanceDenial(employee) == AttendanceDenial.None;
+        }
+
+        /// <summary>
+        /// Returns the first AllowRegisterAttendance rule the employee fails, checked in the order
+        /// null employee, AllowAttendance, AttendanceIsNecessary, then BlockAppAttendance in
+        /// individual mode. Demo activation always gives None.
+        /// </summary>
+        public static AttendanceDenial GetAttendanceDenial(EmployeeModel employee)
+        {
             if (ActivationHelper.IsDemo())
-                return true;
+                return AttendanceDenial.None;
 
             if (employee == null)
             {
-                return false;
+                return AttendanceDenial.NoEmployee;
             }
             if (!employee.AllowAttendance)
             {
-                return false;
+                return AttendanceDenial.AttendanceNotAllowed;
             }
             if (!employee.AttendanceIsNecessary)
             {
-                return false;
+                return AttendanceDenial.AttendanceNotNecessary;
             }
 
             if (Settings.IsIndividual && employee.BlockAppAttendance)
             {
-                return false;
+                return AttendanceDenial.AppAttendanceBlocked;
             }
 
-            return true;
+            return AttendanceDenial.None;
         }
 
         /// <summary>
@@ -61,18 +84,28 @@
         /// </summary>
         public static bool AllowManualAttendance(EmployeeModel employee)
         {
+            return GetManualAttendanceDenial(employee) == AttendanceDenial.None;
+        }
+
+        /// <summary>
+        /// Returns the reason from GetAttendanceDenial when that is not None, otherwise ManualDenied
+        /// when DenyManual is set. Demo activation always gives None, even for a null employee.
+        /// </summary>
+        public static AttendanceDenial GetManualAttendanceDenial(EmployeeModel employee)
+        {
             if (ActivationHelper.IsDemo())
-                return true;
+                return AttendanceDenial.None;
 
-            if (!AllowRegisterAttendance(employee))
+            var denial = GetAttendanceDenial(employee);
+            if (denial != AttendanceDenial.None)
             {
-                return false;
+                return denial;
             }
             if (employee.DenyManual)
             {
-                return false;
+                return AttendanceDenial.ManualDenied;
             }
-            return true;
+            return AttendanceDenial.None;
         }
 
         /// <summary>
